Other code can only flip an action card with Toggle. It cannot ask whether the card is on, or put it into a known state, for example to switch every card off when a round resets. It needs a way to read the state and to set it directly without double-counting pollution points.

Right now the on/off state lives in the private `_isToggled` field. The only way to change it is `Toggle`, which always inverts it. `Toggle` picks the untoggled or toggled colours and raises `OnActionCardToggle` with `-_actionSO.PollutionPoints` or `+_actionSO.PollutionPoints`. The manager subscribes `ChangeAirPollution` to that event. Code that wants every card off, or wants only some cards on, would have to track each card's state itself, because calling `Toggle` on a card that is already off switches it on and adds its points instead.

I want a read-only `IsToggled` property and a `SetToggled(bool)` method that brings the card to a target state. I route `SetToggled` through `Toggle` rather than writing `_isToggled` and the colours directly. That way the colour change, the state flip and the event all stay in one place, so the manager's running total remains consistent with what the card shows. Setting the field directly would skip the event and leave the pollution total out of step. When the card is already in the requested state, nothing happens at all: no colour change and no event.

Take a card with `PollutionPoints` of 2 that is currently on. `SetToggled(true)` does nothing and raises no event. `SetToggled(false)` behaves like `Toggle`: it applies the untoggled colours, clears the state and raises `OnActionCardToggle` with -2. If the card is off, the same two calls are reversed: `SetToggled(true)` raises +2 and `SetToggled(false)` is silent. A blind `Toggle` on an off card today would always report +2, even if the caller meant "make sure it is off".

The initialization order still matters. `SetToggled` reads `_actionSO` only when it actually calls `Toggle`, so a no-op call before `InitializeActionCard` is harmless, but a real change still needs the card to be initialized. `Toggle` itself and the event signature do not change, so the manager's existing subscription keeps working. A test should check that repeated `SetToggled` calls with the same value raise the event only once. It should also check that `IsToggled` matches the state after each `Toggle` and `SetToggled` call.

@@ -64,6 +64,11 @@
 
     private bool _isToggled = false;
 
+    /// <summary>
+    /// Whether the card is currently toggled on.
+    /// </summary>
+    public bool IsToggled => _isToggled;
+
     #endregion
 
     public void InitializeActionCard(AirPollutionActionSO actionSO)
@@ -149,6 +154,18 @@
         OnActionCardToggle?.Invoke(toggleValue);
     }
 
+    /// <summary>
+    /// Brings the card to the given toggle state. Does nothing when the card is already in that
+    /// state; otherwise behaves exactly like Toggle, including raising OnActionCardToggle.
+    /// </summary>
+    public void SetToggled(bool toggled)
+    {
+        if (_isToggled == toggled)
+            return;
+
+        Toggle();
+    }
+
     private void ChangeColors(Color textColor, Color backgroundColor)
     {
         // The background must carry an Image component, which is fetched on every colour change.
